The helpers in the plugin base form that move work onto the UI thread are longer than their job. Running a named method and running the designer setup each carry their own copy of the same thread check, marshaling and exception handling, and each writes the actual work out twice. Adding a control keeps locals that do nothing. A fix to one copy can easily miss the others. Please have each piece of work and the shared marshaling stated only once, without changing signatures, results, threading or which exceptions reach callers.

ExecMethod and InitComponent do the same thing with different payloads. Each checks this.InvokeRequired, builds a delegate and passes it to this.Invoke if the caller is on another thread, and otherwise does the work directly. Both branches sit inside a try with an empty catch. The payload is therefore written twice in each method, and the scaffolding around it is repeated across the two. In ExecMethod the repeated payload is a long InvokeMember call with four BindingFlags values, so a change to those flags in one branch could easily miss the other, and the method would then behave differently depending on the calling thread.

There is also dead logic in both. The local mi is set to null at the top, and inside the marshaled branch the code asks whether mi is null before assigning it. Nothing runs in between that could give it a value, so the condition is always true. It reads like a cached delegate, but a local cannot cache anything across calls. A reader has to work that out before trusting the method.

AddToControl has a milder form of the same clutter. Its mi is assigned in the argument to c.Invoke and never read, and ret starts as true and comes back as true. I want the delegate passed straight to c.Invoke with a cast to MethodInvoker, since an anonymous method needs a concrete delegate type there, and a plain return true at the end. The return type stays bool, because derived forms may well test it.

For the two larger methods I put the scaffolding in one private method, RunOnUIThread, which takes a MethodInvoker. ExecMethod hands it an anonymous method wrapping the InvokeMember call, and InitComponent hands it InitializeComponent as a method group. The if/else shape stays as it is, with a try in each branch and the InvokeRequired check outside both. A single try around everything would be shorter, but it would also cover the thread check, and I would rather keep the exception boundary exactly where it is now.

I considered sending AddToControl through the same method and decided against it. It asks c, not the form, whether marshaling is needed, and c may belong to a different thread. Its failure behaviour also differs: the marshaled delegate has a try inside it, while the direct add just before the return has no catch around it. Routing it through RunOnUIThread would start hiding exceptions that a caller on the owning thread sees today. Taking out the unused locals is as far as I can go there without changing results.

Another idea is to have InitComponent call ExecMethod with the name InitializeComponent, since ExecMethod already marshals. That would be wrong. ExecMethod looks the name up on the runtime type of obj, and for a derived form with its own InitializeComponent that lookup would find the derived one, or fail because a private base method is not returned for a derived type. ScriptPlugin, for example, derives from MATPluginForm and calls an InitializeComponent itself. The method group inside InitComponent binds at compile time to the same method the direct call uses now.

Take ExecMethod(obj, "Refresh") with obj a control owned by the form's thread. From a worker thread, InvokeRequired is true, so today the delegate is created and this.Invoke blocks until Refresh has run on the UI thread. With the new code the anonymous method reaches RunOnUIThread, which takes the same branch and blocks in the same way. From the UI thread, InvokeRequired is false and the call happens at once in both versions; the only difference is that it now goes through action().

Take a name that does not exist on obj, say "NoSuchMethod". InvokeMember throws MissingMethodException. Today the empty catch in whichever branch is running swallows it and ExecMethod returns normally. Afterwards the catch blocks in RunOnUIThread do the same in both branches. A null obj gives the same result, because obj.GetType() is evaluated inside the delegate, and so inside the try, just as it is now. The args array is captured by the anonymous method on both paths, which is harmless since it is an ordinary parameter and not a ref one.

The new method is private, so it neither hides nor collides with a member of the same name in a derived plugin form. The protected signatures of AddToControl, ExecMethod and InitComponent are untouched, so forms that call them should compile as before. Since the swallowing now applies to whatever is passed in, I want the comment on RunOnUIThread to say so, or a later user could expect failures to surface.

A test should pin down ExecMethod from both the UI thread and a worker thread: the target runs once, on the UI thread, and has finished before the call returns. It should also check that a throwing target stays silent on both paths. For AddToControl, the worth-keeping check is the asymmetry: adding a control to itself on the owning thread still throws, while the same add from a worker thread returns true.

@@ -319,15 +319,11 @@
 		/// <returns></returns>
 		protected bool AddToControl(Control c, Control obj)
 		{
-			bool ret = true;
-
-			MethodInvoker mi = null;
-
 			// Invoke blocks until the UI thread that owns c has added obj, so the control is in
 			// place when this returns.
 			if (c.InvokeRequired)
 			{
-				c.Invoke(mi = delegate()
+				c.Invoke((MethodInvoker)delegate()
 				{
 					try
 					{
@@ -344,7 +340,7 @@
 				c.Controls.Add(obj);
 			}
 
-			return ret;
+			return true;
 		}
 
 		/// <summary>
@@ -353,36 +349,10 @@
 		/// </summary>
 		protected void ExecMethod(object obj, string name, params object[] args)
 		{
-			MethodInvoker mi = null;
-
-			if (this.InvokeRequired)
-			{
-				try
-				{
-					if (mi == null)
-					{
-						mi = delegate()
-						{
-							obj.GetType().InvokeMember(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.InvokeMethod, null, obj, args);
-						};
-					}
-
-					this.Invoke(mi);
-				}
-				catch
-				{
-				}
-			}
-			else
-			{
-				try
-				{
-					obj.GetType().InvokeMember(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.InvokeMethod, null, obj, args);
-				}
-				catch
-				{
-				}
-			}
+			RunOnUIThread(delegate()
+			{
+				obj.GetType().InvokeMember(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.InvokeMethod, null, obj, args);
+			});
 		}
 
 		/// <summary>
@@ -391,21 +361,20 @@
 		/// </summary>
 		protected void InitComponent()
 		{
-			MethodInvoker mi = null;
-
+			RunOnUIThread(InitializeComponent);
+		}
+
+		/// <summary>
+		/// Runs action on this form's UI thread and returns when it has finished. Exceptions are
+		/// swallowed whether or not the call had to be marshaled.
+		/// </summary>
+		private void RunOnUIThread(MethodInvoker action)
+		{
 			if (this.InvokeRequired)
 			{
 				try
 				{
-					if (mi == null)
-					{
-						mi = delegate()
-						{
-							InitializeComponent();
-						};
-					}
-
-					this.Invoke(mi);
+					this.Invoke(action);
 				}
 				catch
 				{
@@ -415,7 +384,7 @@
 			{
 				try
 				{
-					InitializeComponent();
+					action();
 				}
 				catch
 				{
